The screen-aspect handling in the more-games list is written out twice. The drag code in Update and the one-time layout in Init each read Screen.width and Screen.height and repeat the same 0.58 and 0.68 thresholds in their own if/else chains. Update also assigns fItemsY in all three branches and sets a fallback that is never used. The bands should be decided in one place, and each band's numbers should sit side by side, so a new aspect only needs one edit. Scrolling limits, icon layout and the back-button position must stay exactly as they are.

The list is laid out once in Init and scrolled every frame in Update. Both need to know which screen shape they are on, and both work it out the same way. They divide Screen.width by Screen.height and sort the result into three bands: below 0.58, below 0.68, and everything else. Each band then gets its own hand-picked numbers.

In Update those numbers are the scroll extent n (11.36, 9.6 or 10.24) and the lower limit y. In Init they are the icon column shift x (1.76, 0.0 or 0.64) and the back-button drop y (3.7, 0.0 or 1.3). The thresholds live in two separate if/else chains. Nothing ties them together, so changing one band boundary without the other would make the scroll range and the layout disagree on the same screen.

The Update copy has extra clutter. Every branch assigns y = fItemsY, so that variable is just fItemsY under another name. Its own comment already says so: the lower limit is fItemsY in every band. The initial n = 4.8f is always overwritten and never reaches ymax. The example comment also says "a ≤ 0.58", but the branch it describes tests a < 0.58. A screen at exactly 0.58 falls into the middle band.

I want one method that turns the current screen into a band number. Next to it I want three small static tables indexed by that number: scroll extent, items shift and back-button shift. Reading down one index then shows everything a band does. The thresholds appear once, with a comment saying which index means which range.

I considered having the method return a small struct with all four numbers. That bundles the drag values and the layout values into one type even though each caller uses only half of them. Parallel arrays keep the numbers plain and in the file's existing style of bare floats, and they need no new type.

I also considered computing the band once in Init and storing it. That would change behaviour if the screen shape changes after the first Init, for example on rotation. Init builds its layout only once, but Update rereads Screen on every drag step today. I keep that per-step read, so the drag limits still follow the live screen exactly as they do now.

For the drag, the clamp moves into a helper that takes the new list y and returns it bounded. Inside, it looks up n for the current band and computes ymax = 20.7f * 2f - n * 2 + fItemsY. That is the same expression as today with y replaced by the value it always held. The two bounds stay as two separate ifs in the same order, lower first and upper second.

I deliberately avoid swapping the two ifs for a single clamp call. If ymax ever dropped below fItemsY, the present order would leave the value at ymax, and a clamp routine may choose differently. With the current extents, ymax minus fItemsY is at least 41.4 - 22.72 = 18.68, so it cannot happen today. Keeping the explicit order still removes the question.

Take a 640 by 1136 screen, where a is about 0.563 and falls in band 0. Today Update picks n = 11.36 and y = fItemsY. With fItemsY at 1.77, ymax is 41.4 - 22.72 + 1.77 = 20.45, so a drag that would carry the list to 25 lands on 20.45 and one below 1.77 lands on 1.77. Init picks x = 1.76 and y = 3.7, shifts the items by 1.76, starts the first icon at 0.8 + 1.76 = 2.56, and puts the back button at -8.7 + 1.77 - 3.7 = -10.63. The new code reads index 0 from each table and gives the same four numbers, so every one of those results repeats.

A 768 by 1024 screen has a = 0.75 and falls in band 2. Today that gives n = 10.24, so ymax = 41.4 - 20.48 + 1.77 = 22.69, plus x = 0.64 and y = 1.3, which puts the back button at -8.7 + 1.77 - 1.3 = -8.23. The tables hold 10.24, 0.64 and 1.3 at index 2, so the results match. The "+1.3f" written in Init is simply 1.3f, so dropping the sign changes nothing.

The icon loop has a smaller copy of the same habit. It keeps a separate counter ic that it increments and resets to 0 when it passes 1, only to alternate the two background sprites. That counter is always i % 2: i = 0 gives 0, i = 1 gives 1, i = 2 gives 0 again. Indexing pBackgroundSprites with i % 2 drops three lines and the separate declaration. The comment about needing at least two background sprites still holds and only needs its reason restated.

The band method computes the ratio exactly as before, converting height and width to float and dividing width by height. Each comparison keeps the same strict less-than, so boundary screens land in the same band. No public field changes: scene setup still assigns pMainMenu, cam, pItems, pBanerCollider, pBackButton, pBackgroundSprites, pIcons and pIconPrefab and reads fItemsY. The menu still calls Init with no arguments. The new members are private, and the tables are static readonly, so they stay out of the inspector.

A test should fix the screen size and check several things against the values worked out above. After Init, pItems should sit at fItemsY and the back button at the expected y. Dragging far in either direction should stop at fItemsY and at 20.45 or 22.69 for the two screens. Ratios of exactly 0.58 and 0.68 should fall in the middle and last bands. The background sprites handed to each CBaner should alternate, starting with index 0.

@@ -53,6 +53,14 @@
     bool isMove = false;
 
     bool isClick = false;
+
+    // Per aspect band values, indexed by AspectBand(): how far the list may scroll, how far the
+    // icon column is lifted in Init, and how far the back button is lowered in Init.
+    static readonly float[] kScrollExtent = { 11.36f, 9.6f, 10.24f };
+
+    static readonly float[] kItemsShift = { 1.76f, 0.0f, 0.64f };
+
+    static readonly float[] kBackShift = { 3.7f, 0.0f, 1.3f };
 
 
 
@@ -97,42 +105,7 @@
                 Vector3 v = pItems.transform.localPosition;
                 // Each pixel of drag moves the list 0.05 units, so a 20 pixel drag scrolls 1 unit.
                 v.y = v.y + d * 0.05f;
-
-
-
-                float h = Screen.height;
-                float w = Screen.width;
-
-                float a = w / h;
-                float n = 4.8f;
-                float y = 0.0f;
-        
-                // Bands by width/height aspect. n sets how far the list may scroll; the lower
-                // limit is fItemsY in every band.
-                if (a < 0.58f) {
-                    n = 11.36f;
-                    y = fItemsY;
-                } else if (a < 0.68f) {
-                    n = 9.6f;
-                    y = fItemsY;
-                } else {
-                    n = 10.24f;
-                    y = fItemsY;
-                }
-
-                // Example with a ≤ 0.58 and fItemsY 1.77: 41.4 - 22.72 + 1.77 = 20.45 is the
-                // highest list position.
-                float ymax = 20.7f * 2f - n * 2 + y;
-
-
-
-                if (v.y < y) {
-                    v.y = y;
-                }
-
-                if (v.y > ymax) {
-                    v.y = ymax;
-                }
+                v.y = ClampItemsY(v.y);
 
                 pItems.transform.localPosition = v;
             }
@@ -153,6 +126,41 @@
 
     Vector3 oldTouchPosition;
 
+    // Bands by width/height aspect: 0 below 0.58, 1 below 0.68, 2 otherwise.
+    int AspectBand()
+    {
+        float h = Screen.height;
+        float w = Screen.width;
+
+        float a = w / h;
+
+        if (a < 0.58f)
+            return 0;
+        if (a < 0.68f)
+            return 1;
+        return 2;
+    }
+
+    // The lower limit is fItemsY in every band; the scroll extent of the band sets the upper one.
+    float ClampItemsY(float y)
+    {
+        float n = kScrollExtent[AspectBand()];
+
+        // Example with a < 0.58 and fItemsY 1.77: 41.4 - 22.72 + 1.77 = 20.45 is the
+        // highest list position.
+        float ymax = 20.7f * 2f - n * 2 + fItemsY;
+
+        if (y < fItemsY) {
+            y = fItemsY;
+        }
+
+        if (y > ymax) {
+            y = ymax;
+        }
+
+        return y;
+    }
+
     void checkExit(Vector3 touchPosition)
 
     {
@@ -227,28 +235,12 @@
         if (!isInit)
 
         {
-            float h = Screen.height;
-
-            float w = Screen.width;
-
-            float a = w / h;
-
-
-
-            float x = 0.0f;
-
-            float y = 0.0f;
-
-            if (a < 0.58f) {
-                x = 1.76f;
-                y = 3.7f;
-            } else if (a < 0.68f) {
-                x = 0.0f;
-                y = 0.0f;
-            } else {
-                x = 0.64f;
-                y = +1.3f;
-            }
+            // x lifts the icon column and y lowers the back button for the current aspect band.
+            int band = AspectBand();
+
+            float x = kItemsShift[band];
+
+            float y = kBackShift[band];
 
                 
 
@@ -261,9 +253,8 @@
 
                  float icony = 4.35f;
 
-                int ic = 0;
                 // pName, pPrice and pLinks need at least pIcons.Length entries, and
-                // pBackgroundSprites at least two, since ic alternates 0, 1.
+                // pBackgroundSprites at least two, since i % 2 alternates 0, 1.
                 for (int i=0; i < pIcons.Length; i++)
                 {
                 GameObject o = Instantiate (pIconPrefab, new Vector3 (0, 0, 0), Quaternion.identity) as GameObject;
@@ -271,10 +262,7 @@
                                 o.transform.localPosition = ip;
                 // Assigning parent keeps the world position, so ip is treated as a world position.
                 o.transform.parent = pItems.transform;
-                o.GetComponent<CBaner> ().Init (pName[i], pPrice[i], pLinks[i],  pIcons[i], pBackgroundSprites[ic]);
-                    ic++;
-                    if (ic > 1)
-                        ic = 0;
+                o.GetComponent<CBaner> ().Init (pName[i], pPrice[i], pLinks[i],  pIcons[i], pBackgroundSprites[i % 2]);
                     // Icons are stacked downward 4.35 units apart.
                     ip.y -= icony;
 
